Once a joint has gone past a limit, the correction that pulled it back is kept for good. When the free rotation returns to a pose that is allowed by itself, the joint still comes back offset by the old correction until some other violation pushes it. Add an opt-in, per-joint rate at which such a leftover correction fades out over the following calls, without pushing a joint that is still past its limit further out. A faster pull-in of violations while it is on is acceptable. Joints that leave it unset, and calls that pass reset, must behave as today.

ApplyLimitRotation measures the pose as the inverse reference times world times freeRotation, so the correction stored by earlier calls is part of what gets limited. The result becomes a new correction, sourceLocalHeadingMod, and world is blended toward it by t. That is sensible while the joint is being held at a limit. The gap appears afterwards: if the already corrected pose is inside the limits, the limited pose equals the measured one, the new correction equals the one in world, and the blend has nothing to do. Nothing in that path ever asks whether the free rotation still needs correcting.

Take an identity reference, a swing range of 80 degrees either way about one axis, headingOnly off and t of 1. A free rotation of 100 degrees gives a correction of minus 20 and a returned pose of 80. If the next call passes 0 degrees, the measured pose is minus 20, which is allowed, so world stays at minus 20 and the method returns minus 20. It keeps returning that for as long as the input rests at 0, although 0 is a legal pose.

The obvious remedy, fading world toward identity, is wrong while the input is still out of range. With the free rotation held at 100 and a rate of one half, the correction would drop from minus 20 to minus 10 and the method would return 90, past the limit. The next call would pull it back and the fade would loosen it again, so the joint would never settle at its limit. The right resting point is the correction the current free rotation needs when measured without any history. For an input inside the limits that is identity, and for 100 degrees it is minus 20, exactly what world already holds.

So I add a recovery field and, after the existing blend, run WithinLimits on the inverse reference times freeRotation, turn that into a correction and blend world toward it by recovery. In the example at one half, the held 100 degrees still returns 80. When the input drops to 0, the first call returns minus 10, the next minus 5, and so on toward 0. The existing tools do not cover this: the reset argument aims at the reference pose rather than the free one, and Reset sets world to identity in one jump and restores the axes as well.

The fade has to land in world itself rather than only in the returned value. FingerFilter rebuilds its pose from constrain.world times constrain.freeRotation, so a fade applied just to the return value would never reach it. Both targets must also go through the same headingOnly reduction, otherwise the second blend would bring back the twist that the first one drops. I move the inverse multiplication and that reduction into one private helper, CorrectionToward, and use it for both; the arithmetic of the first correction stays as it is.

The default matters most for compatibility. SmartLimitsFilter calls with t of 0.01f and probably relies on a slowly built correction that persists, so recovery must be off unless chosen. Zero does that for the constructor, for a struct created without it, and probably for serialized data that lacks the field. At zero the extra block is skipped, including the second WithinLimits call and its cost. I skip it for reset too, since there the caller has explicitly asked for the reference pose and a second pull would work against it.

One side effect needs to be known. The second target is also a limited pose, so with recovery on a violation is pulled in faster than t alone would do. With t of 0.01 and recovery of one half, a first call at 100 degrees returns about 90 instead of about 99.8. That is movement toward the limit, so I accept it. With ranges wide enough that two allowed poses lie more than half a turn apart, the blend between them may pass through the forbidden part and probably stalls at the edge; I leave that case alone.

Tests should pin the sequence of 100 then 0 degrees: with recovery at 0 it stays at minus 20, and with one half it approaches 0. They should also hold 100 degrees for many calls and expect 80 each time at t of 1, check that reset with recovery set gives the same result as without it, and check that with headingOnly the stored correction still carries no twist about its forward. Reset should leave recovery as configured, which its summary now has to say.

@@ -29,6 +29,10 @@
 
     public bool headingOnly;
 
+    // Blend factor per call by which a leftover correction in world fades toward the one freeRotation
+    // needs by itself. 0 keeps the correction until another violation changes it.
+    public float recovery;
+
     /// <summary>
     /// Only X swing gets a default range of -80 to 80 degrees. Y swing and roll default to zero, so
     /// they are clamped to the reference pose until limits are set.
@@ -52,11 +56,13 @@
         rollBehaviour = RollBehaviour.Turret;
 
         headingOnly = onlyheading;
-    }
-
-    /// <summary>
-    /// Restores only the axes and the stored correction. The limits, roll behaviour and headingOnly
-    /// keep their values.
+
+        recovery = 0;
+    }
+
+    /// <summary>
+    /// Restores only the axes and the stored correction. The limits, roll behaviour, headingOnly and
+    /// recovery keep their values.
     /// </summary>
     public void Reset()
     {
@@ -70,7 +76,8 @@
     /// t is the blend factor toward the corrected world rotation. With 1 the limit applies at once,
     /// and with smaller values violations are eased out over several calls. When reset is true, the
     /// target becomes referenceRotation times the inverse of freeRotation, so the clamped pose is
-    /// ignored.
+    /// ignored. With recovery above 0, a correction that the free rotation no longer needs also
+    /// fades out over the calls, except when reset is true.
     /// </summary>
     public Quaternion ApplyLimitRotation(Quaternion _freeRotation, Quaternion _referenceRotation, float t, bool reset = false)
     {
@@ -85,18 +92,39 @@
 
 
         // Calculate the new rotation of the world space so that the freerotation complies with the limits
-        Quaternion sourceLocalHeadingMod = (reset ? referenceRotation : referenceRotation * limitedRefSpaceHead) * Quaternion.Inverse(freeRotation);
+        Quaternion sourceLocalHeadingMod = CorrectionToward(reset ? referenceRotation : referenceRotation * limitedRefSpaceHead);
+
+
+        // Lerp is used rather than Slerp. For very different rotations this blends non-uniformly,
+        // but it is cheap per frame.
+        world = Quaternion.Lerp(world, sourceLocalHeadingMod, t);
+
+        // The free rotation is limited again without the stored correction. Inside the limits this
+        // gives identity, and outside it gives just the correction needed, so fading toward it does
+        // not push a joint held at its limit back out.
+        if (recovery > 0 && !reset)
+        {
+            Quaternion limitedFree = WithinLimits(Quaternion.Inverse(referenceRotation) * freeRotation);
+            world = Quaternion.Lerp(world, CorrectionToward(referenceRotation * limitedFree), recovery);
+        }
+
+        // Set the new position for the held object with limitationss
+        return world * freeRotation;
+    }
+
+    /// <summary>
+    /// World correction that takes the current freeRotation to targetRotation, reduced to its
+    /// heading when headingOnly is set.
+    /// </summary>
+    private Quaternion CorrectionToward(Quaternion targetRotation)
+    {
+        Quaternion correction = targetRotation * Quaternion.Inverse(freeRotation);
         // Keeps only the direction the corrected forward points. Any twist the correction would
         // add about that direction is dropped.
         if (headingOnly)
-            sourceLocalHeadingMod = Quaternion.LookRotation((sourceLocalHeadingMod * Vector3.forward).normalized);
-
-
-        // Lerp is used rather than Slerp. For very different rotations this blends non-uniformly,
-        // but it is cheap per frame.
-        world = Quaternion.Lerp(world, sourceLocalHeadingMod, t);
-        // Set the new position for the held object with limitationss
-        return world * freeRotation;
+            correction = Quaternion.LookRotation((correction * Vector3.forward).normalized);
+
+        return correction;
     }
 
     public void Draw(Vector3 position)
